A composer that derives from EpsTransmissionModeComposer can only report a transmission mode when it differs from the latest one, or when the latest one is out of context. If the network signals the same mode again and that repetition matters, the composer has no way to pass it on. Asking for out-of-context first does not help, because only the last request before the final compose counts. Derived composers should be able to ask for a value to be sent even when it is unchanged. Existing requests must behave exactly as they do now.

The composer works in two steps. CreateIfChanged and CreateOutOfContext only record what is wanted, and OnFinalCompose2 acts on it by calling Create with the UTC time of the producer input. What is recorded today is a bool, isAnythingChanged, and a nullable newValue. The bool says that some request is waiting, and the value says what to send, with null standing for out-of-context.

The gap sits in Create. When newValue has a value, it checks whether the latest element is in context and whether its value equals the new one, and if both hold it returns. That is right for a request that is named after change, but the check applies to every value request, since there is only one kind. A derived composer that knows the mode has been signalled anew cannot say so, because nothing in the recorded state could carry that wish to Create.

The obvious workaround does not work either. Suppose mode 3 is in context and a composer calls CreateOutOfContext and then CreateIfChanged with 3 during the same input. The first call sets newValue to null, the second overwrites it with 3, and isAnythingChanged is true both times. When the final compose runs, Create sees 3 against 3 in context and returns. The out-of-context request leaves no trace, exactly as the comment in OnFinalCompose2 says: calls collapse and the last one wins.

One way out is to make that sequence meaningful by queueing requests and playing them in order. I do not want that. It breaks the stated rule that the element is built at most once per final compose, and composers that rely on the collapsing today would probably start to produce extra elements. It would also hand consumers an out-of-context element when the mode never actually went away, which says something different from a repeated mode.

Loosening the comparison in Create for everybody is worse, because CreateIfChanged would then break its own name. So the wish needs a request of its own: a third protected method, CreateEvenIfUnchanged, with the same parameters as CreateIfChanged. The utcTime argument stays unused there as well, since the time handed to Create comes from the producer input. Keeping the same shape lets a derived composer switch from one request to the other without rethinking its arguments.

For the state, I could add a second bool next to isAnythingChanged. Two bools allow a combination that means nothing, a forced send with no request waiting, and each method would have to keep both in step. I prefer one private enum, PendingRequest, with None, OutOfContext, IfChanged and EvenIfUnchanged. It replaces the bool, and None is its zero value, so a fresh composer starts with nothing waiting, just as the bool starts as false. The old summary of the bool is also misleading, because the flag is set even when the value equals the current one.

I keep newValue nullable, and null still means out-of-context to Create. The OutOfContext member therefore overlaps with the null to some degree, but each request method writes both fields together, so they cannot disagree. Rebuilding Create around the enum alone would touch more of its branches for no gain in behaviour. The only question Create asks the enum is whether an unchanged value may be skipped.

With that, the condition for the early return gains one more requirement: the pending request must be IfChanged. Take mode 3 in context. CreateIfChanged with 3 meets all three requirements and returns, as it does now. CreateEvenIfUnchanged with 3 fails the first one, so Create does not return there and goes on to build the element for 3. With 4 instead of 3 the values differ, so neither request is skipped. If mode 3 is out of context, neither request is skipped either.

Order matters in OnFinalCompose2. Create now reads pendingRequest, so the field must not be reset before the call. The present code already clears its flag after Create, and I keep that position and say why in the comment. The reset also runs when Create returns early, so a skipped request does not linger. A single repeated-mode request is thus good for one final compose only, and the following one does nothing unless a new request arrives.

Mixed requests need a clear answer as well. I let the last call win for the kind of request as it does for the value. If a composer asks for 3 with CreateEvenIfUnchanged and then calls CreateIfChanged with 3 before the final compose, the ordinary comparison applies and an in-context 3 is skipped. Making the force stick would rescue that case, but it would also make a later CreateIfChanged behave differently depending on what came before. One plain rule is easier to hold on to, and I put it in the remarks of the new method.

On the consuming side, I know that EpsTransmissionModeChangedComposer receives EpsTransmissionMode elements and keeps a latest one of its own. Nothing reaches it differently through this change alone, because no existing request changes its result. Once a derived composer starts using the new request, it can receive two equal modes in a row. It probably compares them before it reports a change, but that has to be checked before the request is first put to use.

A test needs a small derived composer that exposes the protected methods. It should pin down that, with 3 in context, CreateIfChanged with 3 yields nothing while CreateEvenIfUnchanged with 3 yields exactly one element, and that a further final compose without a request yields none. It should also cover both orders of the two value requests within one input, and CreateOutOfContext after CreateEvenIfUnchanged, which must end out of context. Those cases fix the new behaviour and guard the old one.

@@ -131,10 +131,29 @@
     [ComposerDependency(MessageIdentity.InitialUeIdentifierInformation)]
     public abstract class EpsTransmissionModeComposer : Composer
     {
+        #region Types
+
+        /// <summary>The kinds of request that can wait for the next final compose.</summary>
+        private enum PendingRequest
+        {
+            /// <summary>Nothing is requested.</summary>
+            None,
+
+            /// <summary>Take the InformationElement out of context.</summary>
+            OutOfContext,
+
+            /// <summary>Send the new value, unless the latest InformationElement is in context with the same value.</summary>
+            IfChanged,
+
+            /// <summary>Send the new value, also when the latest InformationElement is in context with the same value.</summary>
+            EvenIfUnchanged
+        }
+        #endregion
+
         #region Fields
 
-        /// <summary>True if new value has a different value or if InformationElement is not in any context, otherwise false.</summary>
-        private bool isAnythingChanged;
+        /// <summary>The request to carry out in the next final compose, None if nothing is requested.</summary>
+        private PendingRequest pendingRequest;
 
         /// <summary>New value to be used with the new InformationElement.</summary>
         private EpsTransmissionModeValue? newValue;
@@ -149,28 +168,29 @@
         /// <param name="producerInput">The producer input.</param>
         protected override void OnFinalCompose2(IIdentifiable producerInput)
         {
-            // Composition is deferred. CreateIfChanged and CreateOutOfContext only record the
-            // request, and the element is built here at most once per final compose. Several calls
-            // before it collapse into one, and the last call wins.
-            if (this.isAnythingChanged)
+            // Composition is deferred. CreateIfChanged, CreateEvenIfUnchanged and
+            // CreateOutOfContext only record the request, and the element is built here at most
+            // once per final compose. Several calls before it collapse into one, and the last
+            // call wins.
+            if (this.pendingRequest != PendingRequest.None)
             {
                 this.Create(producerInput.UtcTime);
-                // Cleared after Create, so the next final compose does nothing unless a new
-                // request arrives. newValue is kept as it is, not reset.
-                this.isAnythingChanged = false;
+                // Cleared after Create, which reads it, so the next final compose does nothing
+                // unless a new request arrives. newValue is kept as it is, not reset.
+                this.pendingRequest = PendingRequest.None;
             }
         }
 
         /// <summary>
         /// Prepares the Information Element to be created out-of-context.<br/>
-        /// Sets <see cref="isAnythingChanged"/> and clears <see cref="newValue"/>.
+        /// Sets <see cref="pendingRequest"/> and clears <see cref="newValue"/>.
         /// </summary>
         /// <param name="utcTime">Not used, the InformationElement is created out-of-context and the <see cref="DataModel.UtcTime"/> value will not be used.</param>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "utcTime is not used but the signature must be this way")]
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // A null newValue tells Create to send an out-of-context element instead of a value.
-            this.isAnythingChanged = true;
+            this.pendingRequest = PendingRequest.OutOfContext;
             this.newValue = null;
         }
 
@@ -185,7 +205,25 @@
         {
             // Flags the request even when the value equals the current one. Create does the
             // comparison and drops an unchanged in-context value.
-            this.isAnythingChanged = true;
+            this.pendingRequest = PendingRequest.IfChanged;
+            this.newValue = value;
+        }
+
+        /// <summary>
+        /// Prepares a new InformationElement value that is created even if it equals the latest value.<br/>
+        /// Use it when the mode is signalled again and the repetition itself matters.
+        /// </summary>
+        /// <remarks>
+        /// At most one InformationElement is created per final compose. A later request before the final
+        /// compose replaces this one, including the wish to send an unchanged value.
+        /// </remarks>
+        /// <param name="utcTime">Not used, the <see cref="DataModel.UtcTime"/> value will not be used.</param>
+        /// <param name="value">The new InformationElement value.</param>
+        [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "utcTime not used but the signature must be this way")]
+        protected void CreateEvenIfUnchanged(UtcTime utcTime, EpsTransmissionModeValue value)
+        {
+            // Create skips its comparison with the latest element for this kind of request.
+            this.pendingRequest = PendingRequest.EvenIfUnchanged;
             this.newValue = value;
         }
         #endregion
@@ -214,15 +252,19 @@
         /// <param name="utcTime">Push device UTC.</param>
         private void Create(UtcTime utcTime)
         {
-            // If value exist and that is a valid value create a new value (but only if the value has changed or the IE doesn't exist in the system)
+            // If value exist and that is a valid value create a new value (an IfChanged request only does so
+            // if the value has changed or the IE doesn't exist in the system)
             if (this.newValue.HasValue)
             {
                 var oldValue = this.LatestEpsTransmissionMode.IsNotNullAndInContext();
-                // Skipping needs both an existing in-context element and an equal value. If the
-                // latest element is missing or out of context, the same value is sent again to
-                // bring it back into context. Example: mode 3 in context with new 3 sends nothing,
-                // but mode 3 out of context with new 3 sends a new element.
-                if (oldValue == true && this.LatestEpsTransmissionMode.Value.CompareTo(this.newValue.Value) == 0)
+                // Skipping needs an IfChanged request, an existing in-context element and an equal
+                // value. If the latest element is missing or out of context, the same value is sent
+                // again to bring it back into context. Example: mode 3 in context with new 3 sends
+                // nothing for IfChanged but a new element for EvenIfUnchanged, and mode 3 out of
+                // context with new 3 sends a new element for both.
+                if (this.pendingRequest == PendingRequest.IfChanged
+                    && oldValue == true
+                    && this.LatestEpsTransmissionMode.Value.CompareTo(this.newValue.Value) == 0)
                 {
                     // The new value has the same value as the existing value and it's in context. ignore and just return.
                     return;
